UserInformation announces a change each time one of its properties is assigned, even when the assigned value is the one already held. Bound views then refresh for nothing, and a listener that writes a value back to the same property keeps triggering itself.

Listeners should hear about text, number, flag and login provider properties only when the value really differs, including assignments of the default on a new object. SsoSettings and ProfilePicture must keep announcing every assignment, because their contents can be altered in place. Stored values, property names and Clone results stay as they are, and the comments should describe the new behaviour.

Each of the setters I care about does the same two things: it writes the backing field, then calls OnPropertyChanged with the property's name. Nothing between the two looks at what the field held before. The comment above AdfsFileName says so outright: setters do not compare old and new values, so assigning the same value again still raises PropertyChanged. The comment is accurate, but what it describes is a fault for a class whose job is to report changes.

The event is called PropertyChanged, and a subscriber is entitled to read it that way. Take an object whose Server is "alpha" and assign "alpha" again. Under the present lines _server is rewritten with an equal string and OnPropertyChanged("Server") is called, so a bound view reads the property again and any handler repeats its work. With the comparison in place, "alpha" != "alpha" is false, the body is skipped, and nobody is told anything. Assigning "beta" afterwards still stores the value and raises one event named Server.

The second consequence is worse than wasted work. Suppose a handler tidies a value and writes it back, for instance trimming UserName. Today the write-back raises the event again, the handler trims an already trimmed string and assigns it, and that raises the event once more, with no end unless the handler protects itself. After the change, " ann" raises once, the handler assigns "ann", which raises a second time, and the next write of "ann" is equal and silent. The chain stops by itself.

This pattern of assignments does occur in the program. The log-on view model creates a UserInformation for the current user and then fills in Email, Domain and other values one at a time, and Domain is assigned from more than one place there. Repeated equal values are therefore probably ordinary rather than exotic.

I put the test in the setters because that is the only point where the old and the new value are both at hand. OnPropertyChanged receives just a name, so it cannot tell a real change from a repeat. It is also public, and a caller may use it deliberately to ask for a refresh; filtering there would take that away. Its behaviour should stay exactly as it is.

A shared generic helper taking the field by reference would be shorter. I prefer the plain condition here. Each property already spells out its getter and setter in full, the comparison reads immediately, and the two exceptions to the rule stay obvious instead of hiding behind a call that looks almost the same. The cost is some repetition, which matches how the class is already written.

Those exceptions are SsoSettings and ProfilePicture. The comment on ProfilePicture explains that the getter hands out the stored array itself, so somebody can change its bytes in place without an event. Assigning the same array back is then the natural way to tell listeners that the picture is different now. A reference comparison would see the same array and swallow exactly the notification that matters. Comparing bytes would not help either, since both sides would be the same, already altered, array.

SsoSettings holds an object of a type declared elsewhere, and I assume it can probably be altered in place as well. Treating it like the picture is the safe choice: an extra refresh is cheap, whereas a missed one leaves a view showing stale settings. So fourteen of the sixteen setters gain the condition and these two keep announcing every assignment.

For the string properties, != in C# compares contents, character by character and with case taken into account. A different string instance with the same text counts as equal, which is what I want. "Ann" and "ann" differ and still notify. Null is handled too: null against null is equal, while null against an empty string is a difference, so moving from one to the other is still announced. The flags and UserID compare as plain values. Provider is already compared with == in the user manager, so the same kind of comparison is available for it.

The default values deserve attention, because this is the one place where a caller may notice silence. On a new object UserID is 0, the flags are false and the strings are null. Assigning 0 to UserID today raises an event; afterwards it does not, while assigning 7 still raises one. That is correct, as nothing changed, but a listener that treats the arrival of a name as a sign that loading has finished would no longer get it for a default. Whether any subscriber leans on that still has to be checked, and I want the comment on UserID to say it plainly.

Domain has a small wrinkle, since its field _domain is public. Code that writes the field directly and then assigns the same text through the property gets an event today and would get none afterwards, because the field already holds the value. I am leaving the field's visibility alone, as narrowing it could break somebody and is a separate matter. It is worth searching for direct writes to it before relying on the new behaviour.

Order is preserved where it matters. When a value does differ, the field is written first and the event follows, so a handler that reads the property inside the event sees the new value just as it does now. Clone fills a fresh object through these setters, and skipping an assignment there only happens when the fresh object already holds the same value, so the copy ends up with the same contents as before.

Several comments would become false or misleading. The header says that every setter notifies and that a subscriber sees each assignment; it has to state the comparison and name the two exceptions. The remark above AdfsFileName says the opposite of the new rule. The one on ProfilePicture claims that only a new array notifies, which is already too narrow, because assigning the array it already holds does so too. Correcting it also records why that property is not guarded, so that nobody later makes it uniform with the rest.

A test should subscribe to the event and collect the names. For each of the fourteen guarded properties, assigning a non-default value twice should yield that name exactly once, and a further different value should yield it once more. Assigning defaults to a new object should yield nothing. For ProfilePicture and SsoSettings, assigning the same reference twice should yield two events; for the picture I would alter a byte between the two assignments, since that is the case the exception exists for. One more case should let a UserName handler write back the trimmed text and confirm that it settles after two events. Finally, a clone of a fully populated object should report equal values for all sixteen properties.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of user account values (name, credentials, server, domain, contact details, picture,
  * login provider, single sign-on settings and several flags) behind properties that notify
- * listeners on every change. Every property setter writes its backing field and then calls
- * OnPropertyChanged with the property's own name, so any bound view or subscriber sees each
+ * listeners on every change. A setter writes its backing field and calls OnPropertyChanged with
+ * the property's own name only when the new value differs from the stored one. SsoSettings and
+ * ProfilePicture hold objects whose contents may change in place, so their setters notify on every
  * assignment. Clone builds a separate instance that copies all sixteen properties, giving callers
  * a copy they can edit without touching the original's field values.
  */
@@ -40,8 +41,9 @@
         bool _isAdmin;
         bool _isIsolationEnabled;
         /// <summary>
-        /// Setters here do not compare old and new values, so assigning the same value again still
-        /// raises PropertyChanged for that name.
+        /// Setters here compare old and new values, so assigning the same value again raises no
+        /// PropertyChanged. SsoSettings and ProfilePicture are the exceptions: their contents may
+        /// change in place, and assigning the same object again is how a caller announces that.
         /// </summary>
         public string AdfsFileName
         {
@@ -51,8 +53,11 @@
             }
             set
             {
-                 _adfsFileName = value;
-                OnPropertyChanged("AdfsFileName");
+                if (_adfsFileName != value)
+                {
+                    _adfsFileName = value;
+                    OnPropertyChanged("AdfsFileName");
+                }
             }
         }
     
@@ -81,8 +86,11 @@
             }
             set
             {
-                 _provider = value;
-                OnPropertyChanged("Provider");
+                if (_provider != value)
+                {
+                    _provider = value;
+                    OnPropertyChanged("Provider");
+                }
             }
         }
 
@@ -95,8 +103,11 @@
 
             set
             {
-                _userName = value;
-                OnPropertyChanged("UserName");
+                if (_userName != value)
+                {
+                    _userName = value;
+                    OnPropertyChanged("UserName");
+                }
             }
         }
         /// <summary>
@@ -111,8 +122,11 @@
             }
             set
             {
-                _password = value;
-                OnPropertyChanged("Password");
+                if (_password != value)
+                {
+                    _password = value;
+                    OnPropertyChanged("Password");
+                }
             }
         }
         public string Server
@@ -123,8 +137,11 @@
             }
             set
             {
-                _server = value;
-                OnPropertyChanged("Server");
+                if (_server != value)
+                {
+                    _server = value;
+                    OnPropertyChanged("Server");
+                }
             }
         }
         public string Domain
@@ -135,8 +152,11 @@
             }
             set
             {
-                  _domain = value;
-                OnPropertyChanged("Domain");
+                if (_domain != value)
+                {
+                    _domain = value;
+                    OnPropertyChanged("Domain");
+                }
             }
         }
         public string FullName
@@ -147,13 +167,17 @@
             }
             set
             {
-                 _fullName = value;
-                OnPropertyChanged("FullName");
+                if (_fullName != value)
+                {
+                    _fullName = value;
+                    OnPropertyChanged("FullName");
+                }
             }
         }
         /// <summary>
         /// The getter returns the stored array itself, so changing its bytes in place alters this
-        /// object's picture without raising PropertyChanged; only assigning a new array notifies.
+        /// object's picture without raising PropertyChanged. Every assignment notifies, even of the
+        /// array already held, so a caller can announce such a change by assigning it again.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance","CA1819:PropertiesShouldNotReturnArrays")]
         public byte[] ProfilePicture
@@ -176,8 +200,11 @@
             }
             set
             {
-                _email = value;
-                OnPropertyChanged("Email");
+                if (_email != value)
+                {
+                    _email = value;
+                    OnPropertyChanged("Email");
+                }
             }
         }
         public bool IsWindowsAuthentication 
@@ -188,8 +215,11 @@
             }
             set
             {
-                 _isWindowsAuthentication = value;
-                OnPropertyChanged("IsWindowsAuthentication");
+                if (_isWindowsAuthentication != value)
+                {
+                    _isWindowsAuthentication = value;
+                    OnPropertyChanged("IsWindowsAuthentication");
+                }
             }
         }
         public bool IsAzureAdUser
@@ -200,8 +230,11 @@
             }
             set
             {
-                 _isAzureAdUser = value;
-                OnPropertyChanged("IsAzureAdUser");
+                if (_isAzureAdUser != value)
+                {
+                    _isAzureAdUser = value;
+                    OnPropertyChanged("IsAzureAdUser");
+                }
             }
         }
 
@@ -213,8 +246,11 @@
             }
             set
             {
-                _isolationCode = value;
-                OnPropertyChanged("IsolationCode");
+                if (_isolationCode != value)
+                {
+                    _isolationCode = value;
+                    OnPropertyChanged("IsolationCode");
+                }
             }
         }
 
@@ -226,8 +262,11 @@
             }
             set
             {
-               _isAdmin = value;
-               OnPropertyChanged("IsAdmin");
+                if (_isAdmin != value)
+                {
+                    _isAdmin = value;
+                    OnPropertyChanged("IsAdmin");
+                }
             }
         }
 
@@ -239,13 +278,17 @@
             }
             set
             {
-                _isIsolationEnabled = value;
-                OnPropertyChanged("IsIsolationEnabled");
-            }
-        }
-
-        /// <summary>
-        /// Defaults to 0 until set, since int fields start at zero.
+                if (_isIsolationEnabled != value)
+                {
+                    _isIsolationEnabled = value;
+                    OnPropertyChanged("IsIsolationEnabled");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Defaults to 0 until set, since int fields start at zero; assigning 0 to a new object
+        /// therefore raises no PropertyChanged.
         /// </summary>
         public int UserID
         {
@@ -255,8 +298,11 @@
             }
             set
             {
-                _userId = value;
-                OnPropertyChanged("UserID");
+                if (_userId != value)
+                {
+                    _userId = value;
+                    OnPropertyChanged("UserID");
+                }
             }
         }
 
